A status mask entry knows its bit position and its start and end event codes, but it cannot say whether a given unit status has that bit on, or which event a change between two statuses means. Callers must do the bit arithmetic themselves, which is easy to get wrong above bit 31. The entry should answer both questions itself, for every bit of a 64-bit status.

SignificantBit, EventStart and EventEnd together describe a rule: when this bit comes on, one event applies, and when it goes off, the other does. Today the class only stores those numbers. The comment on significantBit says outright that nothing here shifts or masks with it, so anyone holding a status value has to rebuild the rule from the three properties. That the start code belongs to the bit coming on is my inference from the names, but it is the natural reading.

The arithmetic has a trap. The same comment says the seeded rows use values 0 through 40, which does not fit in 32 bits. Writing 1 << 40 in C# shifts an int, and the count is reduced to 8, giving 256, the mask for a different entry. I therefore take the status as a long and shift 1L. A long shift also wraps its count, so a SignificantBit of 64 would read bit 0; I answer false for anything outside 0 through 63. Throwing would be the alternative, but the question is only whether the bit is on, and a bit that does not exist is never on.

For the change between two statuses I return a nullable int, with null meaning that there is nothing to raise. Handing back 0 instead would force each caller to know that 0 is special. Entries without events need the same care: the loading code notes that a row such as HasInputAlarms has NULL columns, which reach the setters as whatever DataField.GetValue<int> gives. That is probably 0, though it still has to be checked, so I treat a code of 0 as no event.

Take an entry with SignificantBit 40, EventStart 50 and EventEnd 51. At present it can only hand those numbers back. With the new methods, going from status 0 to 1099511627776, which is bit 40 alone, gives 50, the reverse gives 51, and 0 to 256 gives null because bit 40 stays off in both. Bits 2 and 3 each occur on two rows with different event pairs, so a change on one of them yields a code from each of the two entries. Choosing between them is not something a single entry can decide, so I leave that to whoever walks the set.

UnitStatusMaskCollection holds these entries as its element type and is unaffected, since the class only gains methods and loading works as before. The comment on significantBit stops being true and has to be reworded. Tests should pin bits 0, 31, 32, 40 and 63, the out-of-range values -1 and 64, both directions of a change, an unchanged bit while another one flips, and an entry whose codes are 0. Whether existing callers already carry the status as a long also remains to be checked.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Held as a plain int, and nothing in this class shifts or masks with it. The seeded rows
-        /// use values 0 through 40, and values 2 and 3 each occur on two rows with different event
-        /// pairs, so this value is not unique in the table.
+        /// Held as a plain int and used by IsSetIn as a bit position in a 64-bit status value. The
+        /// seeded rows use values 0 through 40, and values 2 and 3 each occur on two rows with
+        /// different event pairs, so this value is not unique in the table.
         /// </summary>
         private int significantBit;
         /// <summary>
@@ -191,6 +191,37 @@
             // for a null column.
             EventStart        = DataField.GetValue<int>(reader["EventStart"]);
             EventEnd          = DataField.GetValue<int>(reader["EventEnd"]);
+        }
+
+        /// <summary>
+        /// Tells whether this entry's bit is on in the given 64-bit status value. A SignificantBit
+        /// outside 0 through 63 is never on.
+        /// </summary>
+        public bool IsSetIn(long status)
+        {
+            // A long shift wraps its count at 64, so bit 64 would otherwise be read as bit 0.
+            if (significantBit < 0 || significantBit > 63)
+            {
+                return false;
+            }
+            // The 1L matters: shifting an int would wrap bits 32 and above onto the low bits.
+            return (status & (1L << significantBit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns EventStart when this entry's bit comes on between the two status values and
+        /// EventEnd when it goes off. Returns null when the bit is unchanged or has no event code.
+        /// </summary>
+        public int? GetTransitionEvent(long previousStatus, long currentStatus)
+        {
+            bool isSet = IsSetIn(currentStatus);
+            if (isSet == IsSetIn(previousStatus))
+            {
+                return null;
+            }
+            int eventCode = isSet ? eventStart : eventEnd;
+            // Zero is the value of an event code that was never set, so it is not reported.
+            return eventCode == 0 ? (int?)null : eventCode;
         }
 
         /// <summary>
